A pod type knows which entries are mandatory (name, signature, remark, comment, picture, time, deviation, price item) and how many pictures it wants at least, but only as separate values. Any code that has to decide whether a pod is complete must combine all of them itself, and it is easy to forget one or to treat the picture minimum differently from place to place. A pod type should be able to say which entries it demands and, given what has been supplied and how many pictures there are, which are still missing. Loading and the existing properties must stay as they are.

The class is a cache item filled from one row: the header comment says the DataRow constructor calls Load, and Load does nothing but forward to LoadAsSearchResult. The mandatory settings come out of that as independent booleans, with POT_MinimumPictureCount as a bare int next to the id properties. Nothing in the type turns them into an answer to the question they exist for, namely what a pod of this type still lacks. That leaves every consumer to write the same chain of conditions.

The picture rule is where such copies would most likely drift apart. There is a boolean saying a picture is mandatory and a number saying how many, and neither is sufficient alone. A caller that looks only at POT_PictureMandatory accepts one picture when two are wanted; a caller that looks only at the count accepts zero pictures when the minimum is left at 0, even though a picture is mandatory. I want that combination decided once, beside the data it depends on.

I represent the entries as a flags enum, PodEntries, nested in PodType. A set fits because several entries can be missing at once, and a caller can test one bit for one input field or compare the whole with None. A plain bool would say that something is wrong without saying what, and a list of strings would tie callers to texts. Nesting it keeps a rather general name out of the Cyritia.Main.Model.Cache namespace, where something else could conceivably use it.

There are two methods. GetMandatoryEntries collects the eight flags into one value, which is useful by itself for marking required fields before anything is typed. GetMissingEntries takes the supplied entries and a picture count and returns what is mandatory but absent. I make them methods rather than computed properties because cache items are probably serialised or bound somewhere, and a new public property could then turn up in that output. The stored settings remain the only state, so a flag changed after loading is reflected in the next call.

For pictures, the count decides and the Picture bit in the supplied argument is overruled in both directions. Otherwise a caller could pass the bit together with a count of 0 and get a contradictory result. The threshold is Math.Max(1, POT_MinimumPictureCount), so a mandatory picture always means at least one. When POT_PictureMandatory is off, the minimum has no effect, which is how I read the pair; a type with a minimum but no mandatory flag should be checked against real settings, since the names alone do not settle it.

Take a type with POT_SignatureMandatory and POT_PictureMandatory set and a minimum of 2. With Signature supplied and one picture, today the object offers only the two booleans and the number 2, and the caller has to work out the rest. With the new method the result is Picture; with a second picture it is None. If the minimum is 0 and no picture is present, the result is still Picture, because the threshold is lifted to 1. If POT_PictureMandatory is off and the minimum is 3, zero pictures yield no Picture bit.

Both methods judge only the settings on the object itself. A pod type can be told through POT_UseMainPodTypeSettings to follow its main type, but resolving that needs another cached item, and this class should not go looking for one. I say so in the comment on GetMandatoryEntries, so that a caller asks the main type in that case. Loading is not touched: Load still forwards exactly as before, and the new code adds only a type, two methods and comments.

Tests should set each mandatory flag alone and expect exactly the matching bit, which catches a swapped pair. They should also cover a type with no flags returning None, supplied entries that are not mandatory being ignored, and counts just below and at the minimum. The last two cases worth pinning are a mandatory picture with a minimum of 0, and a Picture bit passed together with too few pictures. The parameterless constructor makes all of this possible without building a DataRow.

@@ -3,7 +3,8 @@
  * count, a long set of boolean behaviour flags, descriptive text and a change timestamp. The
  * DataRow constructor calls Load, which only forwards to LoadAsSearchResult, so all properties are
  * populated in a single pass in column order. Every listed column must exist in the row, or the
- * DataRow indexer throws ArgumentException.
+ * DataRow indexer throws ArgumentException. GetMandatoryEntries and GetMissingEntries combine the
+ * loaded settings to tell which entries a pod of this type needs and which it still lacks.
  */
 using Cyritia.Main.Utility;
 using System;
@@ -15,6 +16,23 @@
 
     {
         /// <summary>
+        /// Entries of a pod that a pod type can make mandatory.
+        /// </summary>
+        [Flags]
+        public enum PodEntries
+        {
+            None = 0,
+            Name = 1,
+            Signature = 2,
+            Remark = 4,
+            Comment = 8,
+            Picture = 16,
+            Time = 32,
+            Deviation = 64,
+            PriceItem = 128
+        }
+
+        /// <summary>
         /// Link ids kept as plain int; the loader fills them through Util.CheckForNullInteger
         /// rather than by a direct cast like the other columns.
         /// </summary>
@@ -23,6 +41,9 @@
         public int POT_DAE_Id { get; set; }
         public int POT_DAR_Id { get; set; }
         public int POT_STS_Id_Custom { get; set; }
+        /// <summary>
+        /// Least number of pictures; GetMissingEntries applies it only with POT_PictureMandatory.
+        /// </summary>
         public int POT_MinimumPictureCount { get; set; }
         /// <summary>
         /// Behaviour flags, each copied one-to-one from the same-named column by a direct bool
@@ -138,5 +159,35 @@
             LoadAsSearchResult(dr);
         }
 
+        /// <summary>
+        /// Entries this pod type demands. Only its own flags are read; with
+        /// POT_UseMainPodTypeSettings set, the caller has to ask the main pod type instead.
+        /// </summary>
+        public PodEntries GetMandatoryEntries()
+        {
+            PodEntries entries = PodEntries.None;
+            if (POT_NameMandatory) entries |= PodEntries.Name;
+            if (POT_SignatureMandatory) entries |= PodEntries.Signature;
+            if (POT_RemarkMandatory) entries |= PodEntries.Remark;
+            if (POT_CommentMandatory) entries |= PodEntries.Comment;
+            if (POT_PictureMandatory) entries |= PodEntries.Picture;
+            if (POT_TimeMandatory) entries |= PodEntries.Time;
+            if (POT_DeviationMandatory) entries |= PodEntries.Deviation;
+            if (POT_PriceItemMandatory) entries |= PodEntries.PriceItem;
+            return entries;
+        }
+
+        /// <summary>
+        /// Mandatory entries that are not among the supplied ones. Pictures are judged by
+        /// pictureCount alone, whatever the Picture bit in supplied says.
+        /// </summary>
+        public PodEntries GetMissingEntries(PodEntries supplied, int pictureCount)
+        {
+            // A mandatory picture means at least one, even if the minimum is left at 0.
+            bool enoughPictures = pictureCount >= Math.Max(1, POT_MinimumPictureCount);
+            supplied = enoughPictures ? supplied | PodEntries.Picture : supplied & ~PodEntries.Picture;
+            return GetMandatoryEntries() & ~supplied;
+        }
+
     }
 }
